The client site tells the hosted browser control that calls succeeded when they did not. GetContainer hands back a null container but still reports S_OK. A control that trusts the success code and goes on to use the container pointer will fail. RequestNewObjectLayout also reports S_OK, even though the site never resizes anything. Both methods should return a failure code that matches what actually happens: no such interface for the container, not implemented for the layout request. Subclasses that really do provide a container must keep working as they do today.

The site hands the WebBrowser control its responses through IOleClientSite, and the control reads the HRESULTs the COM way: it checks SUCCEEDED and then trusts the out parameters. GetContainer does `ppContainer = this as IOleContainer;` and then returns 0 unconditionally. OleClientSiteHandler is declared as implementing only IOleClientSite, so for this class that cast yields null. The method therefore returns S_OK with a null out pointer. That is a plain contract violation. Any caller that tests the result and then calls through the container gets a null dereference instead of a clean "no container" answer.

The cause is that the return value was written once as "success" and never tied to the cast. I don't want to drop the cast and hard-code a failure, because the class is public and not sealed. A subclass that also implements IOleContainer currently gets itself passed back, and that path should keep returning S_OK. So the fix keeps `this as IOleContainer`. It returns E_NOINTERFACE, 0x80004002, when the result is null and S_OK otherwise. E_NOINTERFACE is the conventional answer from a site that has no container to offer. E_FAIL or E_NOTIMPL would blur that meaning.

RequestNewObjectLayout has the same kind of flaw. The control calls it to ask the container to renegotiate its extent. Returning S_OK claims the container will do that, but this site does nothing. The interface's documented answer for a container that does not support the request is E_NOTIMPL. GetMoniker already uses that code for exactly the same reason.

GetMoniker currently writes the value inline as `unchecked((int)0x80004001)` with a trailing comment. Rather than spread more magic hex literals around, I'll add private constants S_OK, E_NOTIMPL and E_NOINTERFACE at the top of the class and use them in the two methods I'm fixing. They are private, so no other file can depend on them, and their values are the standard HRESULTs. I'm leaving GetMoniker's own return as it is. It is already correct, and touching it would not serve this fix.

Two examples show the effect. For a plain OleClientSiteHandler, GetContainer today sets ppContainer to null and returns 0. Afterwards ppContainer is still null, but the method returns unchecked((int)0x80004002), which is -2147467262. For a subclass that implements IOleContainer, ppContainer is the instance itself and the return is 0, before and after alike. RequestNewObjectLayout goes from 0 to unchecked((int)0x80004001) in every case.

SaveObject, ShowObject and OnShowWindow keep returning 0. For ShowObject and OnShowWindow, S_OK is the normal reply of a container that has nothing special to do. For SaveObject I'm not confident a failure code would be handled gracefully by the control, and it is not part of this problem. None of the ambient-property machinery changes. SetAmbientProperty, InitializeClientSite and UpdateAmbientProperties behave exactly as before.

The header comment says that most IOleClientSite methods simply return 0. After the fix only three of the six do, so the comment has to be rewritten to name which methods return S_OK and which report E_NOTIMPL or E_NOINTERFACE, and why. Otherwise the next reader would be misled about the contract the site honours.

A test should construct the handler directly and call GetContainer. It should assert that the out value is null and the return equals E_NOINTERFACE. A small test subclass that implements IOleContainer should be checked too: it should get itself back with a zero return. RequestNewObjectLayout should be pinned to 0x80004001. These can all run without a live browser control because none of these methods touch it. Callers that interpret these codes, probably only the COM control itself, now see honest failures. The control is expected to treat E_NOINTERFACE from GetContainer and E_NOTIMPL from RequestNewObjectLayout as normal "not available" answers.

@@ -3,8 +3,10 @@
  * properties from this object. InitializeClientSite registers the site through
  * IOleObject.SetClientSite and then calls UpdateAmbientProperties. That method tells the control
  * through IOleControl that ambient property -5512 changed, and the control reads that dispatch id
- * back, which lands on SetAmbientProperty. Most IOleClientSite methods simply return 0, the S_OK
- * success code.
+ * back, which lands on SetAmbientProperty. SaveObject, ShowObject and OnShowWindow simply return
+ * S_OK. GetMoniker and RequestNewObjectLayout report E_NOTIMPL because the site does not provide
+ * them, and GetContainer reports E_NOINTERFACE unless a derived class implements IOleContainer,
+ * so the control never receives a success code together with a null container.
  */
 using System.Runtime.InteropServices;
 using valdaNia.Engine.Helpers.ComInterop;
@@ -14,6 +16,11 @@
     [ComVisibleAttribute(true)]
     public class OleClientSiteHandler : IOleClientSite
     {
+        // HRESULT values returned to the hosted control.
+        private const int S_OK = 0;
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
         private AmbientProperties _ambientProperties;
         public AmbientProperties AmbientProperties
         {
@@ -57,8 +64,13 @@
      
         public int GetContainer(out IOleContainer ppContainer)
         {
+            // Only a derived class that implements IOleContainer can act as the container.
+            // Reporting success with a null pointer would let the control dereference it.
             ppContainer = this as IOleContainer;
-            return 0;
+            if (ppContainer == null)
+                return E_NOINTERFACE;
+
+            return S_OK;
         }
 
         public int ShowObject()
@@ -73,7 +85,8 @@
         
         public int RequestNewObjectLayout()
         {
-            return 0;
+            // The site never renegotiates the control's extent, so it must not claim to.
+            return E_NOTIMPL;
         }
 
         #region Additional Methods
